When an item in hand or in a chest is not accepted for a saved loadout entry, the matching check only answers no. The rest of the equip code cannot tell the player whether the quality, the style, the maker or the captured data was wrong. Make the cause available, with a short plain wording for each. Quality should say whether it is too low or too high. Where several copies of the wanted item are at hand, it should also be possible to learn which comes closest and what it misses by. Which items are accepted must not change.

Answers runs up to four checks in a row: quality for levelled items, the variant when style or the exact item matters, the maker of an exact item, and its captured data. Each of them knows precisely what went wrong at the moment it fails, and each then throws that away by returning false. The last one folds its verdict into a single boolean expression, so there the cause never even has a line of its own.

That is enough for a caller that only wants to skip an item, and the dressing code does exactly that when the answer is no. The same code already has a "broken" text for an item that is no longer usable, so there is clearly an appetite for telling the player why. For a mismatch it has nothing to draw on. Working the cause out on the calling side would mean repeating these conditions there, and the two copies would drift apart the first time a rule changes.

So the cause has to come from the checks themselves. I turn the existing body into WhyNot, which returns a Miss value, and let Answers ask whether that value is Miss.None. There stays one set of conditions, in the same order, and Answers keeps its name, parameters and boolean result. Adding an out parameter to Answers would also work, but every present call would have to change, and most of them have no use for the cause.

Quality is the one check where a single cause is too coarse. The default arm of the quality rule accepts have >= saved, so under it a failure always means the item is too low. Exact matching can fail in both directions, though, and "wrong quality" would leave the player guessing. Once QualityOk has refused, comparing item.m_quality with want.Quality settles it: lower means QualityTooLow, and anything else that was refused must be higher, because equal qualities pass under every rule.

Take a single-piece sword that can be levelled, has quality 2, and is saved with quality 3, with ExactItem off and the default quality rule in force. Today 2 >= 3 is false and Answers returns false, with no more to say. With the new lines WhyNot returns Miss.QualityTooLow, Words gives "quality too low", and Answers still returns false. At quality 3 the same sword, with no style rule set, passes through to Miss.None, and Answers is true as before.

Now turn ExactItem on and take a second sword of quality 3 with one variant, m_crafterID 34, where the entry holds CrafterId 12. Quality passes, the variant line does not apply, and the maker check refuses. Today that is the same bare false as for the first sword. Under the new lines it is Miss.Maker, which is a very different thing to tell somebody who is looking at a sword of the right level in the chest.

Those two swords together show why one cause per item is not quite enough. If both are at hand, a message has to pick one of them, and the useful pick is the one that nearly fits. Nearest walks the copies and returns the best one along with its Miss; here that is the second sword with Miss.Maker, whichever order they come in. The enum is declared in the order the checks run, so a larger value means the item got further. That makes the declaration order meaningful, and I say so in its comment so that nobody sorts it alphabetically later.

Miss.None is the lowest value but must win over everything, so Nearer handles it before comparing the others. Two copies that fail on quality need care as well. Compare exists to choose the best copy to wear, and it probably does not weigh quality by distance from the saved one, so I do not lean on it there: among copies that are too low the higher one is nearer, and among copies that are too high the lower one is. Only when that does not separate them does Compare decide, and if it sees no difference either, the copy met first stays.

An empty collection is the other edge. Nearest then returns null and miss is Miss.None, which read alone would look like a perfect match, so a caller has to look at the returned item first. The comment states that null means there was nothing to look at. It also says that the items should already be of the wanted kind, because WhyNot never compares what the item is, only quality, style, maker and data.

I keep the wording in Words, next to the enum's other uses, so that two callers do not end up phrasing the same miss differently. Miss.None gives an empty string. The captured data is still read only for an exact item whose entry carries data, since the final condition keeps its short-circuit order and only its result is mapped to Miss.None or Miss.Data. No message that the player sees changes by this alone; the calling code can pick the cause up when it wants to.

Tests should pin each Miss with an item that fails only that check, plus an item that fails both quality and maker, which must report quality because it is checked first. For every one of these, Answers must equal WhyNot being Miss.None. For Nearest I want the two swords in both orders, a matching copy beside a near miss, two copies of qualities 1 and 3 against a saved 4, where 3 must win, and an empty list giving null.

@@ -1,12 +1,25 @@
+using System.Collections.Generic;
 using ItemData = ItemDrop.ItemData;
 using Outfitter.Loadouts;
 
 namespace Outfitter.Equip
 {
     // What "the same" means between a saved item and something in hand or in a chest, which
-    // item types count as gear, and where each type is worn.
+    // item types count as gear, where each type is worn, and by what an item misses a saved one.
     internal static class Matching
     {
+        // What keeps an item from answering a saved entry. Kept in the order the checks run, so
+        // that a later value got further; Nearest relies on it.
+        internal enum Miss
+        {
+            None,
+            QualityTooLow,
+            QualityTooHigh,
+            Style,
+            Maker,
+            Data,
+        }
+
         internal static bool IsGear(ItemData.ItemType type, EquipRules rules) => type switch
         {
             ItemData.ItemType.OneHandedWeapon or ItemData.ItemType.Bow or ItemData.ItemType.Shield
@@ -28,28 +41,34 @@
             _ => have >= saved,
         };
 
-        // Whether one item is the item a saved entry asked for. Levelled items check quality
-        // (exactly when the exact item is wanted); style and exact items check the variant;
-        // an exact item also checks its maker and captured data.
+        // Whether one item is the item a saved entry asked for.
         internal static bool Answers(ItemData item, LoadoutItem want, EquipRules rules)
+            => WhyNot(item, want, rules) == Miss.None;
+
+        // The first check that keeps an item from being the one a saved entry asked for, or None
+        // when it is that item. Levelled items check quality (exactly when the exact item is
+        // wanted); style and exact items check the variant; an exact item also checks its maker
+        // and captured data.
+        internal static Miss WhyNot(ItemData item, LoadoutItem want, EquipRules rules)
         {
             var levelled = item.m_shared.m_maxQuality > 1;
             var exact = rules.ExactItem && Single(item);
             if (levelled)
             {
-                if (!QualityOk(item.m_quality, want.Quality, exact ? GearQuality.Exact : StackableOrGear(item, rules))) return false;
+                if (!QualityOk(item.m_quality, want.Quality, exact ? GearQuality.Exact : StackableOrGear(item, rules)))
+                    return item.m_quality < want.Quality ? Miss.QualityTooLow : Miss.QualityTooHigh;
             }
 
-            if ((rules.MatchStyle || exact) && item.m_shared.m_variants > 1 && item.m_variant != want.Variant) return false;
+            if ((rules.MatchStyle || exact) && item.m_shared.m_variants > 1 && item.m_variant != want.Variant) return Miss.Style;
 
             if (exact && want.CrafterId != 0)
             {
-                if (item.m_crafterID != want.CrafterId || (item.m_crafterName ?? string.Empty) != want.CrafterName) return false;
+                if (item.m_crafterID != want.CrafterId || (item.m_crafterName ?? string.Empty) != want.CrafterName) return Miss.Maker;
             }
 
             // Captured data only matters for an exact item, and an entry saved without
             // captured data matches anything.
-            return !exact || want.Data == null || Capture.DataOf(item) == want.Data;
+            return !exact || want.Data == null || Capture.DataOf(item) == want.Data ? Miss.None : Miss.Data;
         }
 
         // Stackable items must match quality exactly; single pieces follow the quality rule.
@@ -78,6 +97,49 @@
 
             return 0;
         }
+
+        // The copy that comes closest to a saved entry, and what it misses by; null when there
+        // was nothing to look at. The items should already be of the wanted kind.
+        internal static ItemData Nearest(IEnumerable<ItemData> items, LoadoutItem want, EquipRules rules, out Miss miss)
+        {
+            ItemData nearest = null;
+            miss = Miss.None;
+            foreach (var item in items)
+            {
+                var why = WhyNot(item, want, rules);
+                if (nearest != null && !Nearer(item, why, nearest, miss, rules)) continue;
+                nearest = item;
+                miss = why;
+            }
+
+            return nearest;
+        }
+
+        // No miss at all comes first, then the one that got further through the checks. Equal
+        // misses go by how far off the quality is, then by the better copy.
+        static bool Nearer(ItemData a, Miss missA, ItemData b, Miss missB, EquipRules rules)
+        {
+            if (missA != missB) return missB != Miss.None && (missA == Miss.None || missA > missB);
+
+            if (a.m_quality != b.m_quality)
+            {
+                if (missA == Miss.QualityTooLow) return a.m_quality > b.m_quality;
+                if (missA == Miss.QualityTooHigh) return a.m_quality < b.m_quality;
+            }
+
+            return Compare(a, b, rules) < 0;
+        }
+
+        // A miss in a few words, for telling the player why a copy was passed over.
+        internal static string Words(Miss miss) => miss switch
+        {
+            Miss.QualityTooLow => "quality too low",
+            Miss.QualityTooHigh => "quality too high",
+            Miss.Style => "different style",
+            Miss.Maker => "different maker",
+            Miss.Data => "different data",
+            _ => string.Empty,
+        };
 
         internal static float Worn(ItemData item)
         {
